When the instructions of a step are updated and the step belongs to an entity, the entity's copy is saved before the step's own transaction commits. If that commit then fails, the step goes back to its old text but the entity keeps the new one, so the two disagree although the caller was told that the update failed.

After a failed update, the entity's entries for that step should hold their earlier texts again, with entries for other steps left alone. The caller must still get the original error. If the entity cannot be put back, that should appear as a warning.

The method writes to two places and only one of them is undone on failure. The step's text goes through the transaction that StartTransactionForStepUpdate opens. The entity's copy is saved by entity.Update(), on an entity that does not come from that transaction. The outer catch calls transaction.Rollback() and rethrows, which takes care of the step and does nothing about the entity.

The gap opens because entity.Update() runs before transaction.Commit(). Once the entity is saved, any later exception reaches the catch with the new text already stored there. A failing commit is the obvious case. An exception while the entity or its database wrapper is being disposed can have the same effect, provided it is not one that gets turned into a warning.

Take a step whose text is "Sign page 1", with one entity entry holding the same text, and an update to "Sign page 2" whose commit throws. Under the present lines the entry becomes "Sign page 2", the entity is saved, the rollback returns the step to "Sign page 1" and the exception leaves the method. The entity now shows an instruction that the step does not have. With the new lines the entry's earlier text is remembered, and after the rollback it is written back, so both read "Sign page 1" and the same exception still leaves.

Committing first and saving the entity afterwards looks simpler, but it only moves the problem. An entity error other than access denied is meant to undo the step update, and after a commit there is nothing left to roll back. Keeping the order and compensating for the entity save preserves that rule. I see nothing in the calls used here that would let the entity join the step's transaction, so an explicit restore is the practical choice.

For the restore I could keep the whole previous XML string and write it back. That would also wipe out a change someone else makes to another step's entry between the save and the failure. So I remember only the texts of the entries with this step's ID, in document order, then load the entity afresh and set just those entries. A same-step edit by someone else in that short window would still be overwritten. I accept that, because comparing against the text just written could miss a match if the XML round trip alters line breaks, and then the restore would silently not happen.

Order matters because several entries can carry the same step ID. If two entries hold "A" and "B" and the new text is "B", only the first one changes, but both are recorded as "A", "B". The restore then gives the first entry "A" and the second "B". Recording only the changed entry would lose the link between text and position. If the reloaded document has more entries for the step than were recorded, the index check leaves the extra ones as they are.

The remembered list is handed over to replacedTexts only after entity.Update() returns. If no entry differs, or if the save itself throws, replacedTexts stays null and the catch does not touch the entity. That also covers a save refused for lack of access followed by a failing commit: nothing was stored, so there is nothing to put back.

The restore sits in a finally around the rollback, so it is attempted even when Rollback throws. In that case the rollback's exception replaces the original one, exactly as it does now. The restore must not hide the error either, so it catches its own exceptions and adds them to Module.Warnings wrapped in LFSOException. That type is probably fine with an arbitrary exception, since its constructor takes a System.Exception, but it is worth checking with one that does not come from the server. One limit remains: if Commit throws although the database did accept the change, the entity is put back while the step is not. The present catch already treats a throwing commit as a failed one, so I keep that reading.

UpdateInstructions keeps its signature and still returns the new results object on success. EntityStepTaskModule creates a handler in a using statement and calls UpdateInstructions(Options), and neither line needs to change. I keep the remembered texts in a local variable rather than a field, so nothing carries over between calls. The header comment should mention the restore, since it describes what happens on an error.

A test should make the commit throw after a successful entity save and check that the entity's entries for the step are back to their earlier texts, that another step's entry is untouched and that the commit's exception is the one received. Further cases are the "A" and "B" pair, a commit failure where no entry differed and so no entity save takes place, and a restore that fails, which should leave one warning and the original exception.

@@ -3,8 +3,10 @@
  * step belongs to an entity, the same text is copied into the matching step entries of the
  * entity's user instructions XML. The entity is saved only when some text actually differs. An
  * access-denied error from the entity work becomes a warning, while any other error rolls back the
- * step update and is rethrown. The returned results object is new and left unfilled.
+ * step update, puts back entity text that was already saved and is rethrown. The returned results
+ * object is new and left unfilled.
  */
+using System.Collections.Generic;
 using Obnevio.Connection;
 using Obnevio.Connection.Lfso;
 using Obnevio.Workflow.ComponentModel;
@@ -22,6 +24,9 @@
         public EntityStepTaskResults UpdateInstructions(EntityStepTaskOptions options)
         {
             var results = new EntityStepTaskResults();
+            // The earlier texts of the entity's entries for this step, in document order. This
+            // stays null until the entity has been saved with the new text.
+            List<string> replacedTexts = null;
             using (var transaction = DatabaseAccessor.StartTransactionForStepUpdate(options.StepId))
             {
                 try
@@ -43,15 +48,19 @@
                                     // text already matches is not saved again. The comparison is
                                     // ordinal and case-sensitive.
                                     var changed = false;
+                                    var previousTexts = new List<string>();
                                     foreach (var step in instructionsDoc.Instructions)
                                     {
                                         // Every instructions entry carrying this step's ID is
                                         // updated, not just the first one.
-                                        if (step.StepId == transaction.StepId &&
-                                            !string.Equals(step.Text, options.Instructions))
+                                        if (step.StepId == transaction.StepId)
                                         {
-                                            changed = true;
-                                            step.Text = options.Instructions;
+                                            previousTexts.Add(step.Text);
+                                            if (!string.Equals(step.Text, options.Instructions))
+                                            {
+                                                changed = true;
+                                                step.Text = options.Instructions;
+                                            }
                                         }
                                     }
 
@@ -59,6 +68,7 @@
                                     {
                                         entity.UserInstructions = instructionsDoc.SaveXml();
                                         entity.Update();
+                                        replacedTexts = previousTexts;
                                     }
                                 }
                             }
@@ -83,11 +93,56 @@
                 }
                 catch
                 {
-                    transaction.Rollback();
+                    try
+                    {
+                        transaction.Rollback();
+                    }
+                    finally
+                    {
+                        // The rollback does not cover the entity, so a saved text is put back
+                        // separately, even when the rollback itself fails.
+                        if (replacedTexts != null)
+                        {
+                            RestoreEntityInstructions(options, replacedTexts);
+                        }
+                    }
                     throw;
                 }
             }
             return results;
         }
+
+        // Gives the entity's entries for the step their earlier texts again. The entity is loaded
+        // afresh so that entries of other steps keep whatever they hold by now.
+        private void RestoreEntityInstructions(EntityStepTaskOptions options, List<string> previousTexts)
+        {
+            try
+            {
+                using (var databaseWrapper = Connection.Repository.GetBusinessProcessDatabase())
+                {
+                    using (var entity = databaseWrapper.LookupEntityByID(options.EntityId))
+                    {
+                        var instructionsDoc = new Workflow.BusinessProcess.Instructions.UserInstructionsDocument();
+                        instructionsDoc.LoadXml(entity.UserInstructions);
+                        var index = 0;
+                        foreach (var step in instructionsDoc.Instructions)
+                        {
+                            if (step.StepId == options.StepId && index < previousTexts.Count)
+                            {
+                                step.Text = previousTexts[index++];
+                            }
+                        }
+
+                        entity.UserInstructions = instructionsDoc.SaveXml();
+                        entity.Update();
+                    }
+                }
+            }
+            catch (System.Exception ex)
+            {
+                // The error that made the restore necessary must still reach the caller
+                Module.Warnings.Add(new LFSOException(ex));
+            }
+        }
     }
 }
